The service-driven upload class is harder to follow than its few lines warrant. The step that parses the client xml also loads the period, data area, entities and forms, with a bare `true` whose meaning lives only in a comment. The name of the client xml is buried in a path expression, and the overrides are laid out against the order in which the steps run. Please simplify the class so the hand-over of state between steps is easy to read and described in one place. Upload behaviour, exceptions and everything callers use must stay the same.

This class passes its state from step to step through inherited fields, so whoever maintains it mostly needs to know which step fills which field and which code depends on it. The header comment says as much: the steps must run in order, `GetClientXml` sets `_clientXml`, and `GenerateServerXml` then reads the rest from that file. The code below does not help the reader confirm it. `NewGenerateServerXml`, which consumes the fields, comes first among the overrides; the methods that set them follow; and `PrepareConfigFile`, whose name suggests the earliest work, comes last.

The densest spot is `ParserOtherSystemParams`. It does two jobs under one name: it constructs a `TransferForService` over the client xml and copies four properties into `_period`, `_dataArea`, `_entityKeys` and `_formDefines`, and then it hands over to the base parsing. The ordering between those two halves is the one thing that matters there, and it is expressed by a comment squeezed between the last assignment and the return. The constructor call also ends in a literal `true`, which says nothing without the two comment lines above it.

I want the loading to be a private method of its own, `LoadFieldsFromClientXml`, so that `ParserOtherSystemParams` shrinks to two statements: load the fields, then return what the base parsing returns. The ordering rule becomes visible in the shape of the method. The load is still called from inside the override and not from the explicit interface step, because the base class probably calls the override from its own flow as well. Moving the load up into the interface method would leave that other route without its fields.

For the literal, a local constant `requireEntity` set to true is enough. A named argument would read just as well, but it would tie this call to the parameter name of a constructor declared elsewhere, and I would have to check that name first. A constant of type bool with the value true picks the same overload and passes the same value, so nothing about the reader changes. The comment can then drop the words about passing true and keep the useful facts: at least one entity is required, and a missing client xml throws `FileNotFoundException`.

`GetOtherSystemParams` needs less. It stores the upload root in a local called `nbTaskPath`, then combines it with the literal "MapClient.xml". That file name is an agreement with whoever puts the file in the upload folder, so it deserves a name near the top of the class, and I call it `ClientXmlFileName`. With that in place the local adds nothing, and one assignment does the job. The value of the literal must stay exactly as it is, since the other side writes a file of that name.

Take an upload root of C:\up\T1. Today `nbTaskPath` is C:\up\T1 and `_clientXml` becomes C:\up\T1\MapClient.xml. With the constant, `Path.Combine` receives the same two strings and gives the same C:\up\T1\MapClient.xml. Now say that file yields a period P1, a data area D1, the entity keys A and B and one form F1. Today those four values sit in the fields before the base parsing starts; afterwards the new method puts the same four there, in the same sequence, and the base parsing starts after it returns.

The failing inputs behave alike too. If the client xml is missing, the `TransferForService` constructor throws before any of the four fields is assigned, and the base parsing is never reached. That holds in both forms, because I neither catch nor wrap anything; the stack trace merely gains one frame. If the file holds no entity, the reader still gets true for its last argument and rejects it as it does now. I keep the property reads in their present order as well, so that if one of them did work or failed, the fields already set would be the same.

Then there is the layout. I put `PrepareConfigFile` first among the overrides and `NewGenerateServerXml` last, behind the method that supplies its inputs. The position of members in a class has no effect on overriding, so this is purely for reading. In `PrepareConfigFile` the statement order does count: `_isCopyTaskFolder` is set to false before the base call so that it applies during that call. Setting the flag in the constructor looks tempting, but the base class might assign it later, and I would gain nothing for the risk.

The comments have to follow. The summary on `NewGenerateServerXml` says its fields hold values only after `ParserOtherSystemParams` has run. That is looser than the truth, because they are filled before the base half of that method begins. Pointing at `LoadFieldsFromClientXml` is more exact, and it stays right even if the generator is requested during the base parsing. The header no longer needs to list all four fields, since the loading method now shows them; it should name that method and mention the layout.

For callers nothing moves. The factory builds this object with a credential, a scheme and an ip, and that constructor is not part of this work. The overrides keep their signatures and accessibility, and the two new members are private. A private name could coincide with an inherited one, which would produce at most a hiding warning, so the build output is worth a glance for `ClientXmlFileName` and `LoadFieldsFromClientXml`.

A test worth having would drive the steps through `ITransferForService` with a small client xml in a temporary upload folder. It should pin that the period, data area, entity keys and forms are set by the time the base parsing runs, that a missing file surfaces as `FileNotFoundException` from `GenerateServerXml` and not from `GetClientXml`, and that a client xml without entities is still refused. A subclass could probably expose the inherited fields for those checks.

@@ -2,8 +2,9 @@
  * Lets the offline-client upload run as the service-driven ITransferForService steps, each
  * explicit interface call going to the matching ImportTaltalix method. State passes between steps
  * only through the inherited fields, so the steps must run in order. GetClientXml sets _clientXml.
- * GenerateServerXml reads the period, data area, entities and forms from that file into _period,
- * _dataArea, _entityKeys and _formDefines. GenerateData and DataToDb then work on those fields.
+ * GenerateServerXml fills the other fields from that file through LoadFieldsFromClientXml, and
+ * GenerateData and DataToDb then work on them. The overrides are laid out in step order, with the
+ * one that only reads the fields last.
  */
 using System.IO;
 using CaltaFen.Nep;
@@ -18,6 +19,11 @@
     /// </summary>
     public class ImportTaltalixForService : ImportTaltalix, ITransferForService
     {
+        /// <summary>
+        /// 上传目录中客户端xml的文件名
+        /// </summary>
+        private const string ClientXmlFileName = "MapClient.xml";
+
         /// <summary>
         /// 任务类型
         /// </summary>
@@ -60,13 +66,13 @@
         #endregion
 
         /// <summary>
-        /// Builds the service version of the server-xml generator from _period, _dataArea and
-        /// _entityKeys, which hold values only after ParserOtherSystemParams has run.
+        /// The service flow does not copy the task folder.
         /// </summary>
-        protected override GenerateServerXml NewGenerateServerXml(IContext context, string fmdmCode, bool canUpdateNewEntity)
+        protected override void PrepareConfigFile(IContext context)
         {
-            return NbTransferFactory.NewGenerateServerXmlForUpWithService(_taltalixScheme, _period, _dataArea,
-                _clientXml, _entityKeys, fmdmCode, canUpdateNewEntity);
+            // The flag is set before the base call so it applies during that call.
+            _isCopyTaskFolder = false;
+            base.PrepareConfigFile(context);
         }
 
         /// <summary>
@@ -74,8 +80,7 @@
         /// </summary>
         protected override void GetOtherSystemParams(IContext context)
         {
-            string nbTaskPath = TaltalixDownConst.GetUploadRootFolder(JobCredential);
-            _clientXml = Path.Combine(nbTaskPath, "MapClient.xml");
+            _clientXml = Path.Combine(TaltalixDownConst.GetUploadRootFolder(JobCredential), ClientXmlFileName);
         }
 
         /// <summary>
@@ -83,23 +88,34 @@
         /// </summary>
         protected override bool ParserOtherSystemParams(IContext context)
         {
-            // Passing true makes the reader require at least one entity; a missing client xml
-            // throws FileNotFoundException here.
-            TransferForService transferForService = new TransferForService(_clientXml, _taskId, context, true);
-            _period = transferForService.Period;
-            _dataArea = transferForService.DataArea;
-            _entityKeys = transferForService.EntityKeys;
-            _formDefines = transferForService.FormDefines;
-            // The fields are assigned first so the base parsing sees them.
+            // The fields are filled first so the base parsing sees them.
+            LoadFieldsFromClientXml(context);
             return base.ParserOtherSystemParams(context);
         }
 
-        protected override void PrepareConfigFile(IContext context)
+        /// <summary>
+        /// 从客户端xml读出时期、数据域、单位和表单，存入继承的字段
+        /// </summary>
+        private void LoadFieldsFromClientXml(IContext context)
         {
-            // The service flow does not copy the task folder, and the flag is set before the base
-            // call so it applies during that call.
-            _isCopyTaskFolder = false;
-            base.PrepareConfigFile(context);
+            // The reader requires at least one entity; a missing client xml throws
+            // FileNotFoundException here.
+            const bool requireEntity = true;
+            TransferForService clientXml = new TransferForService(_clientXml, _taskId, context, requireEntity);
+            _period = clientXml.Period;
+            _dataArea = clientXml.DataArea;
+            _entityKeys = clientXml.EntityKeys;
+            _formDefines = clientXml.FormDefines;
+        }
+
+        /// <summary>
+        /// Builds the service version of the server-xml generator from _period, _dataArea and
+        /// _entityKeys, which hold values only after LoadFieldsFromClientXml has run.
+        /// </summary>
+        protected override GenerateServerXml NewGenerateServerXml(IContext context, string fmdmCode, bool canUpdateNewEntity)
+        {
+            return NbTransferFactory.NewGenerateServerXmlForUpWithService(_taltalixScheme, _period, _dataArea,
+                _clientXml, _entityKeys, fmdmCode, canUpdateNewEntity);
         }
     }
 }
